CheckOneOfAttributeRequiredRule can say that an object needs at least one of two attributes, but not that the two exclude each other. An object with both filled in passes silently, so contradictory data goes unnoticed. Let a rule description opt in with an OnlyOneAllowed element. When it is true, an object with both attributes non-empty gets one error, placed at the second attribute. Loading such a rule should also fail, with a line in the report, if both attribute names are the same. Rules without the element must behave and be saved as they are now.

The data check fetches both attributes of an object and then asks one question: is the first one null or empty? Only if so does it look at the second, and only if that is missing or empty too does it set simpleError. The comment above the condition says the same thing: an object passes as soon as either attribute exists and is non-empty. A filled first attribute therefore ends the matter, and nobody asks about the second.

That suits pairs where either value will do and a spare one is harmless. It does not suit pairs that are alternatives, where having both means the file contradicts itself. A rule author has no way to state that here. The rule already holds both attribute names and fetches both attributes for every object, so it is the natural home for the stricter reading.

I add a boolean, OnlyOneAllowed, that is off by default. A separate rule class would be the other route, but it would repeat the lookup, the emptiness tests and the location handling for the sake of one extra condition. It would also need registering for XML, whereas the abstract rule already has an XmlInclude for this type. Making the strict reading unconditional is out of the question, because existing rules would start reporting objects they accept today.

The setting travels through XML like the second attribute name, so its stored form matters. A plain boolean would be written as false into every saved rule. I mark the property with DefaultValue(false), so the serializer omits it while it is off, and a description that lacks the element leaves it false on reading. That needs System.ComponentModel among the imports. The backing field is private on purpose: XmlSerializer also writes public fields, and a public one would show up as a second element.

In the data check the new case becomes an else-if on the outer condition. Reaching it already means the first attribute exists and is non-empty, so only the option and the second attribute remain to be tested. The case is exclusive with the branches that report missing values, so an object still yields at most one error, added by the same AddError call as before. With the option off the new condition is false at once, and the flow is what it is now.

Take a rule for object "Parcel" with attributes "A" and "B", and an object where A is "1" and B is "2". Under the present lines the outer condition is false, simpleError is never set and nothing is recorded. With OnlyOneAllowed true, the new branch sets simpleError and one error says that only one of "A" or "B" may be given but both are. If B sits on line 42, the error carries line 42. With the option false, the same object still passes.

Now take an object where A is "1" and B is present but empty. Present lines accept it, and the strict mode accepts it too, because an empty attribute does not count as given; the rule uses IsEmpty for exactly that distinction elsewhere. If A is absent and B is "2", the outer condition is true, the inner one is false and no error arises in either mode. When both are missing, the existing message still applies, since the option only adds an upper limit to the lower one.

I point the error at the second attribute because it is the surplus one when the first is already filled, and its source line is where a user would probably go to remove it. If that attribute has no In4Data, the location values stay as they were set earlier for the object. One thing still has to be checked: AddError probably takes the error category from the rule, so this error would be filed under the same category as a missing attribute. I leave that alone, as rule authors may already depend on how the rule is classified.

The option also opens a way to misconfigure the rule. If both names are identical, the two lookups presumably find the same attribute, and every object that fills it would be reported. Without the option, identical names are merely redundant and are accepted. So PostLoading refuses equal names only when OnlyOneAllowed is true, returning false and appending one line that opens with the existing RuleDescriptionError_0 text. The rest of that line is a literal in the language the data check already uses for its messages. The comparison is exact; whether attribute lookup ignores case is still to be checked.

Tests should pin down the both-filled object with the option on and off, including the error's line number, and the one-filled and one-empty combinations under the strict mode. For loading, equal names should fail only with the option on, and pass as before with it off. A serialization test should confirm that a rule with the default writes no OnlyOneAllowed element, and that true survives a round trip.

@@ -4,10 +4,13 @@
  * object and both attributes. When FieldNumber is non-negative, it also validates that field of
  * the first attribute. CheckIn4Data then inspects each object in the data and records at most one
  * error per object. The field number plays no part in the data check, which looks only at whole
- * attributes.
+ * attributes. When OnlyOneAllowed is set, the two attributes also exclude each other: PostLoading
+ * rejects a rule that names the same attribute twice, and CheckIn4Data reports an object that has
+ * both attributes filled.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Xml.Serialization;
 using RALTAZO.DataProcessing;
@@ -31,6 +34,24 @@
             get { return _attribute2Name; }
             set {
                 _attribute2Name=value;
+            }
+        }
+        /// <summary>
+        /// Holds the value of OnlyOneAllowed. Private, because XmlSerializer would write a public
+        /// field as an element of its own.
+        /// </summary>
+        private bool _onlyOneAllowed = false;
+        /// <summary>
+        /// When true, an object with both attributes non-empty is an error. False by default, and
+        /// then left out of the saved XML.
+        /// </summary>
+        [XmlElement("OnlyOneAllowed")]
+        [DefaultValue(false)]
+        public bool OnlyOneAllowed
+        {
+            get { return _onlyOneAllowed; }
+            set {
+                _onlyOneAllowed = value;
             }
         }
         #region IRule Members
@@ -87,6 +108,15 @@
                         report.AppendLine(String.Format(Resource.RuleDescriptionError_0_in_object_1_attribute_2_not_found,
                             prefixError, ObjectName, Attribute2Name));
                     }
+                    // An attribute cannot exclude itself: every object that fills it would be
+                    // reported.
+                    if (OnlyOneAllowed && AttributeName == Attribute2Name)
+                    {
+                        result = false;
+                        report.AppendLine(String.Format(Resource.RuleDescriptionError_0, prefixError) +
+                            " В об'єкті \"" + ObjectName + "\" як взаємовиключні двічі вказано атрибут \"" +
+                            AttributeName + "\".");
+                    }
                 }
                 else
                 {
@@ -149,8 +179,10 @@
                         }
                         In4DataAttribute attribute = lstObjects[i].GetAttribute(AttributeName);
                         In4DataAttribute attribute2 = lstObjects[i].GetAttribute(Attribute2Name);
-                        // An object passes as soon as either attribute exists and is non-empty;
-                        // the branches below pick a single message when both fail.
+                        // Without OnlyOneAllowed an object passes as soon as either attribute
+                        // exists and is non-empty; with it, exactly one of them must be. The inner
+                        // branches pick a single message when both fail, and the last branch
+                        // reports both being filled.
                         if (attribute == null || attribute.IsEmpty())
                         {
                             if (attribute2 == null || attribute2.IsEmpty())
@@ -198,6 +230,21 @@
                                 simpleError = true;
                             }
                         }
+                        else if (OnlyOneAllowed && attribute2 != null && !attribute2.IsEmpty())
+                        {
+                            // The first attribute is filled here, so the second one is the surplus
+                            // and the error points at its source line.
+                            if (attribute2.In4Data != null)
+                            {
+                                lineNum = attribute2.In4Data.LineNumber;
+                                position = attribute2.In4Data.Position;
+                                lineInFile = attribute2.In4Data.LineInFile;
+                                codeText = attribute2.In4Data.GetStringValue();
+                            }
+                            errorDescription = "В об'єкті \"" + ObjectName + "\" дозволено задавати лише один з атрибутів \"" +
+                                AttributeName + "\" або \"" + Attribute2Name + "\", але задано обидва.";
+                            simpleError = true;
+                        }
                         if (simpleError)
                         {
                             AddError(listError, lineNum, position, lineInFile, codeText, errorDescription);
